Deleting a contact that the database refuses to remove gives the user nothing useful. The contact list's delete is documented as impossible once a contact has vouchers, yet in that case the raw SQL Server error comes out. The same happens with a raw conflict error when somebody else changes or removes the contact during the delete. In both cases we want a Vietnamese message that names the contact and gives the reason, plus advice to reload where that helps. The original error must remain attached for diagnosis. Any other database failure should come through exactly as it does today.

The summary on Delete promises that a contact which already has vouchers cannot be deleted, but the lines that do the work contain nothing that says so to the user. They queue the optional Acc_Contact row and the Shared_Contact row, call db.SubmitChanges() and then ask the view to run ShowDelete. The rule is therefore most likely enforced by foreign keys in the database alone. When one of them objects, the exception that leaves the delegate is the raw SqlException, with wording meant for a developer.

There is a second refusal with the same weakness. LINQ to SQL deletes a row it has read earlier, and it expects exactly one row to be affected. If a colleague removes the contact between the read and the submit, or edits a column that the mapping checks, SubmitChanges throws ChangeConflictException with a short English text about a row not being found or having changed. The cure for the user is simple, namely to reload and look again, but nothing in that text says so.

I consider asking beforehand whether the contact is in use, by counting rows in the voucher tables. That would need a list of every table that can refer to a contact, it would go stale as soon as another one is added, and a voucher entered just after the count would still produce the raw error. The database already gives the authoritative answer at the moment of deletion, so I translate that answer instead. It costs no extra query, and the successful path does the same database work as now.

The submit moves into a small private method, SubmitDelete, which takes the open context and the loaded contact. It needs the contact because the message should carry its name: the work runs inside an ActionItem delegate, and a message that says which contact it concerns is clearer than one that only says "this one". The name comes from the object already in memory, so a failed submit does not lead to another read. ChangeConflictException and SqlException are unrelated types, so the two catch blocks do not compete.

For the foreign key case I test for SQL Server error 547, the number for a statement that conflicts with a constraint. On a delete that means some other row still refers to the one being removed. I look through the whole Errors collection, since one SqlException can carry several errors and the Number property reflects only the first. I do not parse the message text for a table name, because that text depends on the server language. That is also why the new sentence says the contact has vouchers or is used by other data: the number alone does not prove which of the two it is.

Take a contact with Id 12 and the name Khách lẻ that a voucher refers to. Today Delete(12) lets a SqlException with number 547 escape, and its text speaks of a DELETE statement and a REFERENCE constraint. With the new method the same call ends in an Exception reading: Đối tượng "Khách lẻ" đã có chứng từ hoặc đang được dữ liệu khác sử dụng nên không xóa được. If a colleague instead deletes that row just before the submit, the ChangeConflictException of today becomes: Đối tượng "Khách lẻ" vừa được người khác sửa hoặc xóa, bạn hãy nạp lại dữ liệu.

Everything that is neither of these must keep its identity. A timeout, a lost connection or an error raised by a trigger says nothing about vouchers, so the SqlException branch rethrows with a bare throw when 547 is absent. Both translated cases pass the caught exception as the inner one, so the technical detail survives. What still has to be checked is how ActionItem presents an exception: it probably shows the outer Message, but if it digs down to the innermost one, the user would go on seeing the old text.

The order of events around the failure needs no change. SubmitChanges runs its statements in one transaction when none is open, so a refused contact also leaves its Acc_Contact row in place. SubmitDelete always throws when the submit fails, so the UIThreadCall to ShowDelete is still skipped. The form passes row.Id to Delete and the signature stays as it is, so that call compiles unmodified. The file header and the summary on Delete should mention the translated refusals, because they are now part of what the presenter does.

A test against a scratch database should pin down four outcomes. A contact with no references disappears and ShowDelete is called. A referenced contact stays, together with its Acc_Contact row, and the exception carries the name and an inner SqlException. A contact removed through a second context between read and submit yields the reload advice with an inner ChangeConflictException. Finally, a SqlException with a number other than 547 arrives as the same type with its own message.

@@ -1,10 +1,14 @@
 /*
  * Loads the contacts of the unit in SystemConfig.CenterId, sorted by name, as ContactInfo rows
  * carrying their type and group names, and hands the list to the view. It can also delete one
- * contact by Id. Each operation opens its own ERPSystemDataContext inside an ActionItem delegate.
+ * contact by Id; when the database refuses because the contact is in use or was changed meanwhile,
+ * the error is reworded for the user and keeps the original as its inner exception.
+ * Each operation opens its own ERPSystemDataContext inside an ActionItem delegate.
  * Results reach the view only through ActionItem.UIThreadCall, after the database work is done.
  */
 using System;
+using System.Data.Linq;
+using System.Data.SqlClient;
 using System.Linq;
 using ObdaVel.Infrastructure.Interface;
 using ObdaVel.Infrastructure.Library;
@@ -14,6 +18,11 @@
 {
     public class View_DoiTuongDSPresenter : Presenter<IView_DoiTuongDS>
     {
+        /// <summary>
+        /// Số hiệu lỗi SQL Server khi vi phạm ràng buộc; với lệnh xóa là còn dữ liệu khác tham chiếu tới.
+        /// </summary>
+        private const int ReferenceConflictNumber = 547;
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -59,6 +68,8 @@
 
         /// <summary>
         /// Xóa đối tượng (Acc_Contact rồi Shared_Contact); đối tượng đã có chứng từ không xóa được.
+        /// Nếu đối tượng đang được sử dụng hoặc vừa bị người khác thay đổi, thông báo lỗi nêu tên
+        /// đối tượng và lý do.
         /// </summary>
         internal void Delete(int id)
         {
@@ -75,12 +86,49 @@
                     Acc_Contact accContact = db.Acc_Contacts.FirstOrDefault(c => c.Id == id);
                     if (accContact != null) db.Acc_Contacts.DeleteOnSubmit(accContact);
                     db.Shared_Contacts.DeleteOnSubmit(contact);
-                    db.SubmitChanges();
+                    SubmitDelete(db, contact);
                 }
                 // This runs only after SubmitChanges returned without throwing and the context is
                 // disposed. A failed delete never reaches ShowDelete.
                 ActionItem.UIThreadCall(() => View.ShowDelete());
             }).Run();
         }
+
+        /// <summary>
+        /// Ghi việc xóa xuống cơ sở dữ liệu; khi bị từ chối thì báo lý do cho người dùng.
+        /// </summary>
+        private static void SubmitDelete(ERPSystemDataContext db, Shared_Contact contact)
+        {
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch (ChangeConflictException ex)
+            {
+                // Someone else edited or removed a row after it was read here. Reloading the list
+                // shows its current state, whichever of the two it was.
+                throw new Exception(string.Format(
+                    "Đối tượng \"{0}\" vừa được người khác sửa hoặc xóa, bạn hãy nạp lại dữ liệu",
+                    contact.Name), ex);
+            }
+            catch (SqlException ex)
+            {
+                // Timeouts, lost connections and the like say nothing about the contact itself,
+                // so they go on unchanged.
+                if (!IsReferenceConflict(ex)) throw;
+                throw new Exception(string.Format(
+                    "Đối tượng \"{0}\" đã có chứng từ hoặc đang được dữ liệu khác sử dụng nên không xóa được",
+                    contact.Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lỗi có phải do dữ liệu khác còn tham chiếu tới dòng bị xóa hay không.
+        /// </summary>
+        private static bool IsReferenceConflict(SqlException ex)
+        {
+            // One exception can carry several errors, and ex.Number is only that of the first.
+            return ex.Errors.Cast<SqlError>().Any(e => e.Number == ReferenceConflictNumber);
+        }
     }
 }
